The two font-manager interfaces restate the same inherited members, and native calls reach the right method only if both lists keep the same members in the same order. Checking that by eye is harder than it should be. Every declaration carries an implementation attribute that a COM-imported interface does not need, three signatures are laid out differently in the two lists, and each body sits in a second, redundant folding region. Strip this noise so that the restated lists read alike line for line. Member order, DispIds, parameter types, names and marshalling must stay exactly as they are, so existing callers are unaffected.

IFontManager2 and IFontManager3 are ComImport interfaces whose bodies are mostly repetition by necessity. The header comment says why: interop builds each vtable only from an interface's own declarations, so inherited members have to be restated with new, in base order. That rules out the obvious way to remove duplication, which is to let IFontManager3 inherit the first twelve members silently. If I did that, GetFont2 would become the first declared member and a call to it would land where GetFont belongs.

So the repetition of members stays, and what I can reduce is everything around them. The useful review of this code is to put the two lists side by side and confirm that they match. Today that comparison is noisy for three reasons, and none of them carries information about the binding.

The first is the MethodImpl attribute with InternalCall on every one of the twenty-six declarations. An interface member has no body, and for a ComImport interface the runtime decides from the type itself that calls go through an interop stub. The stub takes its slot from declaration order, its late-bound identity from DispId, and its conversions from the parameter types and MarshalAs. The attribute contributes to none of these. With it gone, nothing uses System.Runtime.CompilerServices, so that using directive goes too.

The second is layout. GetFont, GetFontList and GetWrappedStringBounds are single long lines in IFontManager2 but wrapped in IFontManager3, so a textual comparison reports three differences where the signatures are in fact equal. I settle on the wrapped form, because the flags and sizes then line up under each other and GetFont2 already uses the same shape. Two of the wrapped lines end in a stray space, which I drop so that both copies are truly identical. GetStringBounds is already written the same way in both places, so I leave it.

The third is the inner Interface Members region. It encloses the entire body of an interface that already has a region of its own, so it only adds a fold to open before the members can be read. The outer regions stay, since they separate the two interfaces.

I consider going further and dropping MarshalAs where it repeats an interop default, such as BStr for strings. I decide against it. Those attributes state the native contract in the declaration itself, and someone checking a signature against the type library wants to see them. The same goes for the In and In, Out markers. I also reject replacing the DispId numbers with shared constants: the numbers are the very thing a reader compares, and a name in their place would send them somewhere else to look.

A concrete call shows what stays fixed. For FitString with handle 5, width 200 and the string "Hello", the present declaration in IFontManager3 has DispId 12, passes an int, a short and a BStr, and returns a BStr. The new declaration has the same DispId, the same types and the same MarshalAs attributes, and it is still the twelfth member. Likewise GetFont2 is the thirteenth member with DispId 13 in both forms. If the interface is bound as dual, which is the default for an imported interface, GetFont takes slot 7 and GetFont2 takes slot 19, before and after.

One thing does differ, and only reflection can see it. Asking GetFont2 for its method implementation flags today gives a value that includes InternalCall, which is 4096; afterwards that bit is absent. I do not expect anything to depend on it, but a search for code that inspects those flags is cheap. Source callers compile as before, including any that use named arguments, because parameter names such as wrapWidth and minRange are untouched. IFontManager probably still carries the attribute in its own declaration; mixing the two is harmless, since each interface is bound on its own.

The header comment needs a short addition. Without it, someone could restore the attribute out of habit, or rewrap one copy of a signature and not the other. I state that the restated declarations are kept identical in both interfaces and that the runtime supplies the call stub. The existing warning about moving or dropping members remains correct and stays.

A test should pin the binding rather than the formatting. By reflection it can take the declared methods of each interface in metadata order and check that the DispIds run from 1 to 12 and from 1 to 14, and that the first twelve of IFontManager3 match IFontManager2 in name, parameter types and marshalling. Checking the slot reported by Marshal.GetComSlotForMethodInfo for GetFont2 and GetFontList2 would catch an accidental shift directly. A live call against the registered component is still worth making once, since reflection alone does not exercise the stub.

@@ -4,10 +4,12 @@
  * and italic filters. COM interop builds each imported interface's vtable only from its own
  * declarations, so both interfaces restate every inherited member with new, in the base order and
  * with the same DispIds, before their own additions. Moving, dropping or reordering a restated
- * member would shift the later slots, and calls would land on the wrong native method.
+ * member would shift the later slots, and calls would land on the wrong native method. The
+ * restated declarations are written identically in both interfaces, so the two lists can be
+ * compared line by line. They need no MethodImpl attribute: the runtime supplies the call stub
+ * for every member of a ComImport interface.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace UltraLiteAFLib {
@@ -16,57 +18,49 @@
 	[TypeLibType(4160)]
 	[ComImport]
 	public interface IFontManager2 : IFontManager {
-		#region Interface Members
-
 		/// <summary>
 		/// DispId 1 repeats the base value, so late-bound calls made through either interface reach
 		/// the same member.
 		/// </summary>
 		[DispId(1)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		new int GetFont([MarshalAs(UnmanagedType.BStr), In] string name, [In] FontFamilyConstants family, [In] bool @fixed, [In] bool bold, [In] bool italic, [In] short Size, [In] short minRange, [In] short maxRange);
+		new int GetFont(
+			[MarshalAs(UnmanagedType.BStr), In] string name, [In] FontFamilyConstants family,
+			[In] bool @fixed, [In] bool bold, [In] bool italic, [In] short Size, [In] short minRange, [In] short maxRange);
 
 		[DispId(2)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		new IFontList GetFontList([In] FontFamilyConstants family, [In] bool @fixed, [In] bool bold, [In] bool italic, [In] short Size, [In] short minRange, [In] short maxRange);
+		new IFontList GetFontList(
+			[In] FontFamilyConstants family, [In] bool @fixed, [In] bool bold,
+			[In] bool italic, [In] short Size, [In] short minRange, [In] short maxRange);
 
 		[DispId(3)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new IFontFoundry2 GetFoundryFromHandle([In] int handle);
 
 		[DispId(4)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		new string GetFontName([In] int handle);
 
 		[DispId(5)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		new FontFamilyConstants GetFontFamily([In] int handle);
 
 		[DispId(6)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		new FontStyleConstants GetFontStyle([In] int handle);
 
 		[DispId(7)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		new short GetFontSize([In] int handle);
 
 		[DispId(8)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void SetFontSize([In, Out] ref int handle, [In] short Size);
 
 		[DispId(9)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void GetStringBounds([In] int handle, [MarshalAs(UnmanagedType.BStr), In] string @string, [In] int offset, [In] int Length, [In, Out] ref short Width, [In, Out] ref short Height);
 
 		[DispId(10)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		new void GetWrappedStringBounds([In] int handle, [MarshalAs(UnmanagedType.BStr), In] string @string, [In] short wrapWidth, [In, Out] ref short Width, [In, Out] ref short Height);
+		new void GetWrappedStringBounds(
+			[In] int handle, [MarshalAs(UnmanagedType.BStr), In] string @string, [In] short wrapWidth, [In, Out] ref short Width, [In, Out] ref short Height);
 
 		[DispId(11)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		new bool FontSupportsRange([In] int handle, [In] short minChar, [In] short maxChar);
 
 		/// <summary>
@@ -75,11 +69,8 @@
 		/// IFontManager2 must go after it.
 		/// </summary>
 		[DispId(12)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string FitString([In] int handle, [In] short Width, [MarshalAs(UnmanagedType.BStr), In] string @string);
-
-		#endregion
 	}
 	#endregion
 
@@ -88,62 +79,48 @@
 	[TypeLibType(4160)]
 	[ComImport]
 	public interface IFontManager3 : IFontManager2 {
-		#region Interface Members
-
 		[DispId(1)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		new int GetFont(
-			[MarshalAs(UnmanagedType.BStr), In] string name, [In] FontFamilyConstants family, 
+			[MarshalAs(UnmanagedType.BStr), In] string name, [In] FontFamilyConstants family,
 			[In] bool @fixed, [In] bool bold, [In] bool italic, [In] short Size, [In] short minRange, [In] short maxRange);
 
 		[DispId(2)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new IFontList GetFontList(
-			[In] FontFamilyConstants family, [In] bool @fixed, [In] bool bold, 
+			[In] FontFamilyConstants family, [In] bool @fixed, [In] bool bold,
 			[In] bool italic, [In] short Size, [In] short minRange, [In] short maxRange);
 
 		[DispId(3)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new IFontFoundry2 GetFoundryFromHandle([In] int handle);
 
 		[DispId(4)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		new string GetFontName([In] int handle);
 
 		[DispId(5)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		new FontFamilyConstants GetFontFamily([In] int handle);
 
 		[DispId(6)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		new FontStyleConstants GetFontStyle([In] int handle);
 
 		[DispId(7)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		new short GetFontSize([In] int handle);
 
 		[DispId(8)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void SetFontSize([In, Out] ref int handle, [In] short Size);
 
 		[DispId(9)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void GetStringBounds([In] int handle, [MarshalAs(UnmanagedType.BStr), In] string @string, [In] int offset, [In] int Length, [In, Out] ref short Width, [In, Out] ref short Height);
 
 		[DispId(10)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void GetWrappedStringBounds(
 			[In] int handle, [MarshalAs(UnmanagedType.BStr), In] string @string, [In] short wrapWidth, [In, Out] ref short Width, [In, Out] ref short Height);
 
 		[DispId(11)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		new bool FontSupportsRange([In] int handle, [In] short minChar, [In] short maxChar);
 
 		[DispId(12)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		new string FitString([In] int handle, [In] short Width, [MarshalAs(UnmanagedType.BStr), In] string @string);
 
@@ -153,7 +130,6 @@
 		/// come from that enum.
 		/// </summary>
 		[DispId(13)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		int GetFont2(
 			[MarshalAs(UnmanagedType.BStr), In] string name, [In] FontFamilyConstants family, 
 			[In] TriBooleanConstants @fixed, [In] TriBooleanConstants bold, [In] TriBooleanConstants italic, [In] short Size, [In] short minRange, [In] short maxRange);
@@ -163,13 +139,10 @@
 		/// late-bound callers reach it by that number rather than by DispId 2.
 		/// </summary>
 		[DispId(14)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IFontList GetFontList2(
 			[In] FontFamilyConstants family, [In] TriBooleanConstants @fixed, [In] TriBooleanConstants bold, 
 			[In] TriBooleanConstants italic, [In] short Size, [In] short minRange, [In] short maxRange);
-
-		#endregion
 	}
 	#endregion
 }
